Reel stop sounds lose track of what has landed. A reel holding both a jackpot and a scatter or bonus symbol counts only the first, so later scatter and bonus sounds lag a step. Wilds always play the same clip, a count beyond the supplied clips fails, and leaving the room mid-spin carries old counts into the next visit.

Count wild, jackpot, scatter and bonus reels independently and start at zero whenever the room opens. Play the first permitted sound in the order jackpot, scatter, bonus; wild sounds should progress too. Repeat the last clip when a set runs out, and keep the sound already chosen when a set is empty.

The stop sound scheme does two jobs in one chain of conditions: it counts how many reels so far hold a given symbol, and it picks the clip to play. Because the chain is if / else if, a reel that holds symbol 5 never reaches the test for symbol 25 or symbol 3. For the choice of sound that is reasonable, since only one clip plays per reel. For the counting it is wrong, because a scatter that landed next to a jackpot is still a scatter that landed.

The counter is also the clip index, so a missed increment is audible. Suppose the first reel holds 5 and 25, and the second and third reels each hold 25 but no 5. Today the first reel leaves jackpotCounter at 1 and scatterCounter at 0. The second reel raises scatterCounter to 1 and, if the scheme check allows it, plays reelScatterSFX[0]. The third reel plays reelScatterSFX[1] at best. The player sees three scatters and hears the sound for two.

With counting separated, the same reels give scatterCounter values of 1, 2 and 3. The second reel asks for reelScatterSFX[1] and the third for reelScatterSFX[2], given three clips and a check that agrees. The first reel still offers the jackpot sound first. The check itself also receives the true count, which matters because CheckCanPlaySoundScheme takes the counter as an argument and probably weighs it against the reels still to stop.

The second gap is wilds. There is a wildCounter beside the other three, and ResetStats clears it, but the stop sound code tests for symbol 1 without raising it and always takes reelWildSFX[0]. The clips are already held in an array with a length test, so a progression fits naturally. If three wild clips are assigned and only the first and third reels hold symbol 1, both play element 0 today. With a live counter they play element 0 and then element 1. A room with a single wild clip sounds as it does now.

The third weakness is the index. The jackpot, scatter and bonus branches all subscript with the counter minus one and never look at the array length. With three scatter clips and a fourth scatter reel that passes the check, the index is 3 and the access throws before PlaySfx is reached. Counting every kind makes high counts more likely, so I cannot correct the counting and leave the lookup as it is.

For a count past the end I want the last clip again. The sounds build up as more reels match, so falling back to the plain stop sound on the fourth match would feel like a step backwards. Taking the smaller of the count and the length, minus one, gives index 2 for a fourth match against three clips, and leaves every index that is valid today unchanged. An empty array has no last clip, so there the sound already chosen stays. That matches how the wild branch treats an empty array now.

I put these two operations into small private helpers. CountIfOnReel tests for a symbol, raises the counter it is given by reference and reports whether it was there. PickClip turns a set of clips and a count into one clip. Writing them inline would mean four copies of the same test and increment and four copies of the same bounded index, and the wild branch already differs from the others in both.

The order of precedence stays jackpot, scatter, bonus, with the wild sound as the base they replace. One outcome does shift on purpose: the scheme check moves into each branch condition. Today a reel with 5 and 25 whose jackpot check fails plays the ordinary or wild sound, because the scatter branch is already closed off. In the new form it goes on to scatter and can play that sound if its own check passes. A jackpot that may not sound should not silence a scatter that may.

I considered keeping the chain and only adding extra increments inside the jackpot and scatter branches. That would fix the counts, but each branch would then need to know about every kind below it, and a further symbol kind would have to be added in several spots. Counting all four up front, then choosing, keeps the rule readable: everything that landed is counted, and one sound is chosen.

The last problem is lifetime. The counters are static, so they belong to the class and not to the reels in the scene. The end-of-spin work clears them when the last reel has bounced back. If the reels are destroyed before that, the coroutine goes with them and nothing sets the counters to zero. With scatterCounter left at 2, the first scatter of the next visit becomes 3 and asks for reelScatterSFX[2] instead of reelScatterSFX[0].

Calling ResetStats from Awake closes that hole, since Awake runs when the room's reels come into being and before any of them can stop. Each reel repeats the reset, which is harmless while nothing has landed. The assumption is that reels are not created in the middle of a spin. That is probably so for a fixed set of scene reels, but it should be checked. Resetting in OnDestroy would also work, but it would clean up on the way out instead of guaranteeing the state on the way in.

I keep the four counters public, static and under the same names, because other code may read them. What a reader could notice is that wildCounter now rises during a spin, and that the scatter and bonus counts can be higher than before on mixed reels. The symbol numbers 1, 3, 5 and 25 get private names, since they now stand side by side in the counting lines and bare numbers would be easy to swap. The scheme arguments 2 and 3 and the reel patterns stay as they are.

Counting always asks IsReelContains four times per stop, where the chain could finish sooner. It is presumably a plain lookup over the few symbols on the reel, so the cost at reel-stop time is negligible. Bonus continues to borrow the scatter clips with its own count. A null entry inside a clip array still means silence, because the null test before PlaySfx remains in place.

Tests should pin down the mixed reel first: after a stop with 5 and 25 on it, both counters read 1. A second case should run symbol 1 on two reels and expect the first and second wild clips, then repeat with a single clip and expect it twice. A third should push the scatter count past the clip array and expect the last clip without an exception. Finally, setting the counters to nonzero values and waking a reel should leave all four at zero. The comments describing the counters and the selection have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reel behaviour for this room. It picks each reel's stop sound from the symbols that landed on
- * it. Static counters shared by every instance count, in stop order, the reels holding jackpot,
- * scatter or bonus symbols. When the last reel finishes its bounce-back, the reel may fade the
+ * it. Static counters shared by every instance count, in stop order and each on its own, the reels
+ * holding wild, jackpot, scatter or bonus symbols. They start at 0 whenever the room's reels awake.
+ * When the last reel finishes its bounce-back, the reel may fade the
  * background music, clears the spinning flag and resets the counters for the next spin. It also
  * plays a sound when symbol 212 zooms and hands its reel number to the room's spin manager after
  * its icons are filled.
@@ -15,8 +16,8 @@
 
     public class Room4700ReelManager : ReelManagerV3 {
         /// <summary>
-        /// Static, so one count covers all reels of this class across a spin; ResetStats sets them
-        /// back to 0.
+        /// Static, so one count covers all reels of this class across a spin, but also outlives the
+        /// reels themselves; ResetStats sets them back to 0 in Awake and at the end of each spin.
         /// </summary>
         public static int scatterCounter = 0;
         public static int jackpotCounter = 0;
@@ -25,42 +26,49 @@
         [SerializeField]
         private int count;
 
+        // Symbols that the stop sound scheme counts.
+        private const int WildSymbol = 1;
+        private const int BonusSymbol = 3;
+        private const int JackpotSymbol = 5;
+        private const int ScatterSymbol = 25;
+
         private Room4700SpinManager room4700SpinManager;
 
         protected override void Awake() {
             base.Awake();
 
             room4700SpinManager = FindObjectOfType<Room4700SpinManager>();
+
+            // The counters may still hold values from a spin that was cut off by leaving the room.
+            ResetStats();
         }
 
         /// <summary>
-        /// Starts from the first stop sound and switches to the wild sound if the reel holds symbol
-        /// 1. Only one of jackpot (5), scatter (25) and bonus (3) is counted per reel, in that
-        /// order. The counter after incrementing is a 1-based index into the clip array: the second
-        /// reel with symbol 25 plays reelScatterSFX[1]. Bonus also uses the scatter clips.
+        /// Counts every special symbol kind on the reel, then chooses one sound. It starts from the
+        /// first stop sound and switches to a wild sound if the reel holds a wild. The first of
+        /// jackpot, scatter and bonus that is on the reel and passes its scheme check replaces that.
+        /// The count picks the clip: the second reel with a scatter plays reelScatterSFX[1]. Bonus
+        /// also uses the scatter clips.
         /// </summary>
         public override void PlayReelStopSoundScheme(int reelNumber) {
+            // Count all kinds before choosing: a kind whose sound is not played has still landed.
+            var hasWild = CountIfOnReel(WildSymbol, ref wildCounter);
+            var hasJackpot = CountIfOnReel(JackpotSymbol, ref jackpotCounter);
+            var hasScatter = CountIfOnReel(ScatterSymbol, ref scatterCounter);
+            var hasBonus = CountIfOnReel(BonusSymbol, ref bonusCounter);
+
             var playingSound = audioManager.clip.reelStopSfx[0];
 
-            if(IsReelContains(1) && audioManager.clip.reelWildSFX.Length > 0) {
-                playingSound = audioManager.clip.reelWildSFX[0];
+            if (hasWild) {
+                playingSound = PickClip(audioManager.clip.reelWildSFX, wildCounter, playingSound);
             }
 
-            if (IsReelContains(5)) {
-                jackpotCounter++;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 2, ReelPattern.R5_15)) {
-                    playingSound = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
-                }
-            } else if (IsReelContains(25)) {
-                scatterCounter++;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345)) {
-                    playingSound = audioManager.clip.reelScatterSFX[scatterCounter - 1];
-                }
-            } else if (IsReelContains(3)) {
-                bonusCounter++;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_12345)) {
-                    playingSound = audioManager.clip.reelScatterSFX[bonusCounter - 1];
-                }
+            if (hasJackpot && CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 2, ReelPattern.R5_15)) {
+                playingSound = PickClip(audioManager.clip.reelJackpotSFX, jackpotCounter, playingSound);
+            } else if (hasScatter && CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345)) {
+                playingSound = PickClip(audioManager.clip.reelScatterSFX, scatterCounter, playingSound);
+            } else if (hasBonus && CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_12345)) {
+                playingSound = PickClip(audioManager.clip.reelScatterSFX, bonusCounter, playingSound);
             }
 
             if (playingSound != null) {
@@ -68,11 +76,39 @@
             }
         }
 
+        /// <summary>
+        /// Clears the counts of all reels, not just this one, since the counters are shared.
+        /// </summary>
         public override void ResetStats() {
             scatterCounter = 0;
             bonusCounter = 0;
             jackpotCounter = 0;
             wildCounter = 0;
+        }
+
+        /// <summary>
+        /// Raises the counter by one if this reel holds the symbol, however many of it there are.
+        /// Returns whether the reel holds it.
+        /// </summary>
+        private bool CountIfOnReel(int symbol, ref int counter) {
+            if (!IsReelContains(symbol)) {
+                return false;
+            }
+
+            counter++;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the clip for the given 1-based count. Counts past the end repeat the last clip;
+        /// an empty array gives the fallback.
+        /// </summary>
+        private static AudioClip PickClip(AudioClip[] clips, int landedCount, AudioClip fallback) {
+            if (clips.Length == 0) {
+                return fallback;
+            }
+
+            return clips[Mathf.Min(landedCount, clips.Length) - 1];
         }
 
         public override void ZoomSymbolOfType(int symbol) {
@@ -114,7 +150,8 @@
 
             // Only the last reel does the end-of-spin work. A 2s delayed BGM fade is scheduled
             // only when totalWin is 0; without an audio manager, SM_AudioManager fades instead.
-            // Resetting the counters here gives the next spin's sound scheme a fresh start.
+            // Resetting the counters here gives the next spin's sound scheme a fresh start; a spin
+            // that never gets this far is covered by the reset in Awake.
             if (stopReelParams.isLastReel) {
                 Debug.Log("this is the last reel.");
                 if (audioManager != null) {
